The program always takes its text language from the Windows display language. Someone on an English Windows who wants the German texts, or a support person who needs to see what a German user sees, has to change the display language of the whole account.

Please let the language be chosen at launch with `--lang=name`, for example `--lang=de-CH` or just `--lang=de`. It should apply to all localized text for that run. Without the option nothing changes. A name we have no texts for should fall back to the Windows display language and leave an error in the log.

The language is decided in `getLocale`, which reads `CultureInfo.CurrentUICulture` and looks its name up in `LocaleNameId`. Nothing else feeds into that decision, so the Windows display language is the only control there is. Its own comment gives the results: "de-CH" yields 9, and an unlisted culture such as "pt-PT" yields 0, the id shared with English. A user on an English system has no way to reach 9 from the command line.

`getLocale` is the right place to apply a choice, because it is the one point that turns a culture into an id. The rest of the program compares displayed text with freshly fetched text: the main form checks the caption of its drive button against `Program.GetLocalizeText(100664342)`. If only some lookups honoured the option, a comparison like that could stop matching. With the override inside `getLocale`, every caller of it gets the same id for the whole run. The id given to the native library at startup probably comes from the same method, which I want to confirm.

The obvious alternative is to assign `CurrentUICulture` on the main thread and leave `getLocale` alone. I don't like that, because the setting belongs to a thread, and a worker thread that fetches a text could still see the Windows language. It would also change the language of framework resources, which nobody asks for. And a mistyped but well-formed name would land in the unlisted case and quietly give 0, so a German user with a typo would get English instead of German.

So I keep a separate number, `forcedLocale`, that starts at -1, meaning no choice was made. `getLocale` returns it when it is zero or higher and otherwise carries on exactly as before. The test has to be `>= 0` and not `> 0`, because 0 is a real id: `--lang=en-US` on a German system must force 0, not fall through to the German lookup.

For reading the argument I follow what `FindArg` already does for `--vm`, where a match stores the text after the first '=' in a static field. `--lang` gets its own branch, and the `--vm` and ordinary-flag branches keep their conditions. One difference is deliberate: `--vm` accepts any argument that contains "--vm=", while I require the argument to start with "--lang=". There is no reason to pick a language out of the middle of some other value.

Order matters in `Main`. Arguments are examined before `InitializeLocale` fills the table, so the name can't be resolved at the moment it is found. I store the raw text in `language` first and call `ForceLocale` right after `InitializeLocale`. An empty value, as in `--lang=`, is treated as if the option were absent.

People will type "de" as readily as "de-DE", and a plain table lookup would reject most short names. Choosing the first table key that begins with the short name would make the answer depend on the order of the entries and could pick a regional variant. `CultureInfo.CreateSpecificCulture` already knows the default region of a language, so I retry with the name it returns. It throws an `ArgumentException` for a name it can't interpret, and that has to be caught there, because otherwise a typo would leave the startup sequence by way of an exception.

Take an English Windows started with `--lang=de`. Today no code looks at that argument, `getLocale` sees "en-US" and returns 0. With the option, "de" is tried as it stands, then as "de-DE", `forcedLocale` becomes 9 and `getLocale` returns 9. Now take a German Windows started with `--lang=pt-PT`. The name is a valid culture but has no entry, so `ForceLocale` returns false, `forcedLocale` stays at -1 and the texts remain German.

That second case should leave a trace, since the user asked for something and did not get it. The logger is probably not ready when the name is resolved; the existing unguarded `Log.Debug` calls come only after the `Loading` form has run. I therefore report the unknown name right after the "Initialized" entry, where the logger is already relied on. The option counts only for a process that gets as far as starting up, so it does not switch the language of a copy that is already running.

A test should pin down that `getLocale` is unchanged while `forcedLocale` is -1, that "de-CH" and "de" both give 9, and that "en-US" gives 0 on a non-English system. It should also check that "pt-PT" and a malformed name return false without touching `forcedLocale`, and that `FindArg` with "--lang" leaves `instance` alone. Those tests share static fields, so each one has to reset `language` and `forcedLocale` first.

@@ -162,12 +162,44 @@
         }
 
         /// <summary>
-        /// Looks up CurrentUICulture.Name, which requires InitializeLocale to have run. An unlisted
-        /// culture returns 0, the same id as the English entries. Example: "de-CH" gives 9, and
-        /// "pt-PT" gives 0.
+        /// Sets forcedLocale from a language name, which requires InitializeLocale to have run. A
+        /// name missing from the table is tried again with the default region of its language, so
+        /// "de" is looked up as "de-DE" and gives 9. An unknown name returns false and leaves
+        /// forcedLocale unchanged.
+        /// </summary>
+        public static bool ForceLocale(string name)
+        {
+            long culture = 0;
+            if (!LocaleNameId.TryGetValue(name, out culture))
+            {
+                try
+                {
+                    string specificName = CultureInfo.CreateSpecificCulture(name).Name;
+                    if (!LocaleNameId.TryGetValue(specificName, out culture))
+                    {
+                        return false;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
+            forcedLocale = culture;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns forcedLocale when --lang has set it. Otherwise looks up CurrentUICulture.Name,
+        /// which requires InitializeLocale to have run. An unlisted culture returns 0, the same id
+        /// as the English entries. Example: "de-CH" gives 9, and "pt-PT" gives 0.
         /// </summary>
         public static long  getLocale()
         {
+            if (forcedLocale >= 0)
+            {
+                return forcedLocale;
+            }
             CultureInfo ci = CultureInfo.CurrentUICulture;
             long culture = 0;
             if (LocaleNameId.ContainsKey(ci.Name))
@@ -214,7 +246,8 @@
         /// <summary>
         /// Ordinary flags need an exact, case-sensitive match. For "--vm", any argument containing
         /// "--vm=" matches instead. As a side effect, the text after its first '=' is stored in
-        /// instance, so "--vm=Lab1" sets instance to "Lab1".
+        /// instance, so "--vm=Lab1" sets instance to "Lab1". For "--lang", an argument starting
+        /// with "--lang=" matches, and the text after the '=' is stored in language.
         /// </summary>
         public static bool FindArg(string[] args, String arg)
         {
@@ -222,7 +255,15 @@
             {
                 foreach (string s in args)
                 {
-                    if (String.Compare(arg, "--vm") != 0)
+                    if (String.Compare(arg, "--lang") == 0)
+                    {
+                        if (s.StartsWith("--lang=", StringComparison.Ordinal))
+                        {
+                            language = s.Substring(s.IndexOf("=") + 1);
+                            return true;
+                        }
+                    }
+                    else if (String.Compare(arg, "--vm") != 0)
                     {
                         if (String.Compare(s, arg) == 0)
                         {
@@ -368,6 +409,13 @@
         public static bool registerme = false;
         public static bool minimize = true;
         public static string instance = "";
+
+        /// <summary>
+        /// Text of a --lang=name argument, and the locale id it resolves to. While forcedLocale is
+        /// -1, getLocale follows CurrentUICulture.
+        /// </summary>
+        public static string language = "";
+        public static long forcedLocale = -1;
 
 
         /// <summary>
@@ -497,6 +545,9 @@
                         SingleInstance.Stop();
                         return;
                     }
+                    // Stores the name from a --lang=name argument in language. It is resolved
+                    // later, once InitializeLocale has filled the table.
+                    FindArg(args, "--lang");
                     // Called only for FindArg's side effect of setting instance from a --vm=name
                     // argument.
                     if (FindArg(args, "--vm"))
@@ -531,6 +582,10 @@
                 // InitializeLocale must run before getLocale and any GetLocalizeText call.
                 // IconChange needs ExePath, which is set above.
                 InitializeLocale();
+                if (!string.IsNullOrEmpty(language))
+                {
+                    ForceLocale(language);
+                }
                 IconChange();
 
                 // Defaults replace all three colours, including any set before
@@ -553,6 +608,10 @@
                 Application.Run(new Loading());
                 
                 Log.Debug("Program::Main", "Initialized");
+                if (!string.IsNullOrEmpty(language) && forcedLocale < 0)
+                {
+                    Log.Error("Program::Main", "Unknown language [" + language + "], using the Windows display language");
+                }
                 Log.Debug("Program::Main", "CvEdgMonitor started for session user  [" + currentUserName + "]");
                 
                 // In silent mode, activation runs synchronously on the main thread with no
